The password field in the login dialog only ever shows mask characters, so a user cannot check what was typed before pressing Login. A wrong keyboard layout, Caps Lock or a stray space is noticed only when the login fails, and after a cloud error the field is emptied and everything must be typed blind again. Let the user choose to see the password, with a "Show password" check box directly under the field. It starts hidden, and is hidden again whenever the dialog empties the field. The dialog may grow to fit it; logging in works as before.

The password box is set up once with `Properties.UseSystemPasswordChar = true`, and the dialog gives the user no control to change that. Whatever is typed is drawn as mask characters for as long as the form is open. The cost shows in the `CloudException` branch: it shows the error and then sets `textEditPassword.Text` to an empty string. The user loses the entry without ever having been able to look at it, so a systematic mistake such as a wrong keyboard layout is easily made twice.

Take a user who means to type `Weld3r` and adds a space at the end. Today the field shows seven mask characters, which few people will count, and nothing else hints at the extra one. With the new box ticked the field shows the text itself, so the space can be found with the caret, and a `z` typed for a `y` is obvious at once. With the box left alone the field shows the same seven mask characters as it does now.

The masking property is already the switch I need, so I only have to let a check box drive it. The handler sets `UseSystemPasswordChar` to the opposite of `Checked`. Because it derives the value from the box instead of flipping the current one, the two cannot drift apart however often the box is toggled. The text is not touched, so showing and hiding should not alter what is later sent. `CheckEdit` comes from the same `XtraEditors` namespace as the other controls, so no new import is needed.

I considered a button that reveals the password only while it is held down. It would need several mouse and key handlers and would not let the user correct the text while reading it, which is the main use. An eye button inside the editor would suit a button editor, but that means changing the type of `textEditPassword`. A check box is plain, works with the space bar and leaves the existing field as it is.

The emptied field needs a decision. If the box stayed ticked after a cloud error, the next password would appear in clear text from its first character, although the user only asked to see the previous one. So I untick the box right after the text is cleared. That raises `CheckedChanged` if it was ticked, and the handler restores the mask; if it was not ticked, nothing happens. I clear first and untick second, so the old text is already gone when the display changes. I do not remember the choice between openings either: every new dialog starts with the box empty and the field masked.

The layout has to make room. The password box sits at y 64 with a height of 20, so it ends at 84, and the buttons start at 98, which is too tight for another row. I place the check box at y 88, aligned with the editors at x 110, and move both buttons to y 120. The client height goes from 133 to 155, the same 22 pixels, so the margin below the buttons is unchanged.

The tab order follows the new row: password stays at 2, the check box takes 3, Login becomes 4 and Cancel 5. Someone who tabs from the password to Login therefore passes one more stop. `CancelButton` keeps its assignment, and the button names, sizes and click handler do not change. The callers construct the dialog with a single boolean and read `loginSuccesful` and `loggedInUser` afterwards, and none of that is affected.

A test should open the dialog and check that the box is unticked and `UseSystemPasswordChar` is true, then tick it and see the property turn false with the text intact, and untick it and see it turn true again. A second case should tick the box, let the login end in a `CloudException`, and expect an empty password, an unticked box and a masked field.

@@ -45,6 +45,7 @@
         private ComboBoxEdit comboBoxEditEnvironment;
         private TextEdit textEditUsername;
         private TextEdit textEditPassword;
+        private CheckEdit checkEditShowPassword;
         private SimpleButton simpleButtonLogin;
         private SimpleButton simpleButtonCancel;
 
@@ -125,6 +126,8 @@
                 // others. The password is cleared for the next try.
                 XtraMessageBox.Show($"Login failed!\nReason: {ex}", "Cloud error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textEditPassword.Text = "";
+                // The next password is typed hidden again, even if the last one was shown.
+                checkEditShowPassword.Checked = false;
             }
             catch (Exception ex)
             {
@@ -135,6 +138,15 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows the typed password while the box is ticked and hides it otherwise. Only the display
+        /// changes; the text stays as typed.
+        /// </summary>
+        private void checkEditShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textEditPassword.Properties.UseSystemPasswordChar = !checkEditShowPassword.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -159,6 +171,7 @@
             comboBoxEditEnvironment = new ComboBoxEdit();
             textEditUsername = new TextEdit();
             textEditPassword = new TextEdit();
+            checkEditShowPassword = new CheckEdit();
             simpleButtonLogin = new SimpleButton();
             simpleButtonCancel = new SimpleButton();
             SuspendLayout();
@@ -195,31 +208,40 @@
             textEditPassword.Size = new Size(220, 20);
             textEditPassword.TabIndex = 2;
 
-            simpleButtonLogin.Location = new Point(174, 98);
+            // Unticked at the start, which matches the hidden password set above.
+            checkEditShowPassword.Location = new Point(110, 88);
+            checkEditShowPassword.Name = "checkEditShowPassword";
+            checkEditShowPassword.Properties.Caption = "Show password";
+            checkEditShowPassword.Size = new Size(220, 20);
+            checkEditShowPassword.TabIndex = 3;
+            checkEditShowPassword.CheckedChanged += new EventHandler(checkEditShowPassword_CheckedChanged);
+
+            simpleButtonLogin.Location = new Point(174, 120);
             simpleButtonLogin.Name = "simpleButtonLogin";
             simpleButtonLogin.Size = new Size(75, 23);
-            simpleButtonLogin.TabIndex = 3;
+            simpleButtonLogin.TabIndex = 4;
             simpleButtonLogin.Text = "Login";
             simpleButtonLogin.Click += new EventHandler(simpleButtonLogin_Click);
 
             simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            simpleButtonCancel.Location = new Point(255, 98);
+            simpleButtonCancel.Location = new Point(255, 120);
             simpleButtonCancel.Name = "simpleButtonCancel";
             simpleButtonCancel.Size = new Size(75, 23);
-            simpleButtonCancel.TabIndex = 4;
+            simpleButtonCancel.TabIndex = 5;
             simpleButtonCancel.Text = "Cancel";
 
             AcceptButton = simpleButtonLogin;
             CancelButton = simpleButtonCancel;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(342, 133);
+            ClientSize = new Size(342, 155);
             Controls.Add(labelControlEnvironment);
             Controls.Add(comboBoxEditEnvironment);
             Controls.Add(labelControlUsername);
             Controls.Add(textEditUsername);
             Controls.Add(labelControlPassword);
             Controls.Add(textEditPassword);
+            Controls.Add(checkEditShowPassword);
             Controls.Add(simpleButtonLogin);
             Controls.Add(simpleButtonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
